When an overlay wrapper is asked to cancel on drawer open or close but gets no drawer state provider, construction fails only after the base class has already been handed the overlay, so a rejected wrapper may leave things half set up. The error also doesn't say which overlay or which drawer option was involved. Report the misuse before any setup begins, with those details attached to the same exception.

The constructor passes overlay, info, cancelCallback, publishOverlay and the employee flag to base(...), and only then, in its own body, notices that drawerChangeProvider is null while mCancelOnDrawerClosed or mCancelOnDrawerOpen is set. In C# the base constructor has finished by that point. With publishOverlay and cancelOnCurrentEmployeeChanged among its arguments, it has probably published the overlay and subscribed to something, though that still has to be checked in the base class. The caller gets an exception and no wrapper reference, so it has nothing through which to undo that work.

The second weakness is what the exception carries. It is built from ConditionCodes.ScreenNotLoaded and ConditionLocations.DeviceManualCloseDrawerOverlay whatever the overlay is. This wrapper is used by at least the tool locating prompter and the prompter for returning other users' tools, so a location that speaks of a manual close drawer overlay can point a reader at the wrong screen. Nothing says whether the close or the open option demanded the provider.

Catching the problem in the body and cleaning up there would mean relying on what the base class did, and guessing wrong would be worse than the present state. Checking earlier is simpler: arguments to base(...) are evaluated before the base constructor runs, so a private static method that takes the overlay, validates the provider against the two flags and returns the same overlay fits there. I keep the exception type, code and location, because handlers elsewhere may depend on them, and put the extra facts in the standard Data dictionary. That avoids assuming any further constructor on ToolControlException or ConditionInfo. Holding the exception in a System.Exception variable makes it plain that the standard dictionary is meant; the thrown object is still a ToolControlException.

Take a null provider with cancelOnDrawerClosed true, cancelOnDrawerOpened false and publishOverlay true. Today the base constructor runs with publishOverlay true, then the throw follows with only the code and location. Afterwards the same exception type is thrown before the base constructor starts, and its Data holds the overlay's type name, cancelOnDrawerClosed as True and cancelOnDrawerOpened as False. With a null provider and both flags false, construction goes ahead as it does now and the drawer subscription is skipped. With a real provider, the overlay reaches the base unchanged and DrawerStateChangedEvent is subscribed as before.

One ordering effect is worth knowing: if the overlay or info is also bad, the missing provider is now reported first. A null overlay must not turn this report into a null reference failure, hence the null-conditional type lookup. The else branch in the body becomes unreachable, so it goes, and the comment there should say where the check happens. A test should pin down that each flag alone, and both together, throw with a null provider, that the Data values match the arguments, that nothing is published when publishOverlay is true, and that a null provider with neither flag still constructs.

@@ -31,7 +31,8 @@
 
         public ToolboxOverlayEventWrapper(ToolControlGUI.Shared.AbstractOverlayVM overlay, IDeviceInfo info, IDrawerStateChangeEventProvider drawerChangeProvider, System.Action cancelCallback, 
             bool publishOverlay, bool cancelOnDrawerClosed = false, bool cancelOnDrawerOpened = false, bool cancelOnToolDetectStart = false, 
-            bool cancelOnToolDetectFinish = false, bool cancelOnCurrentEmployeeChanged = true) : base(overlay, info, cancelCallback, publishOverlay, cancelOnCurrentEmployeeChanged)
+            bool cancelOnToolDetectFinish = false, bool cancelOnCurrentEmployeeChanged = true)
+            : base(CheckDrawerProvider(overlay, drawerChangeProvider, cancelOnDrawerClosed, cancelOnDrawerOpened), info, cancelCallback, publishOverlay, cancelOnCurrentEmployeeChanged)
         {
             mDrawerChangeProvider = drawerChangeProvider;
             mCancelOnDrawerClosed = cancelOnDrawerClosed;
@@ -39,21 +40,37 @@
             mCancelOnToolDetectStart = cancelOnToolDetectStart;
             mCancelOnToolDetectFinish = cancelOnToolDetectFinish;
 
-            // A null provider is allowed only when neither drawer flag is set; tool-detection
-            // cancellation does not need one.
+            // A null provider gets this far only when neither drawer flag is set; CheckDrawerProvider
+            // has already rejected the other cases. Tool-detection cancellation does not need one.
             if (mDrawerChangeProvider != null)
             {
                 mDrawerChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangedEvent;
-            }
-            else if(mCancelOnDrawerClosed || mCancelOnDrawerOpen)
-            {
-                throw new ToolControlException(new ConditionInfo(ConditionCodes.ScreenNotLoaded, ConditionLocations.DeviceManualCloseDrawerOverlay));
             }
 
             // These subscriptions are made whatever the flags are; each handler checks its own
             // flag, so an unset flag leaves the event subscribed but without effect.
             mInfo.EventManager.GetEvent<Events.ToolDetectionDataAvailableEvent>().Subscribe(OnToolDetectionDataAvailableEvent, true);
             mInfo.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>().Subscribe(OnToolDetectionProcessingCompleteEvent, true);
+        }
+
+        /// <summary>
+        /// Called while the base constructor's arguments are evaluated, so that a missing drawer provider
+        /// is reported before the base class does any work. Returns the overlay unchanged.
+        /// </summary>
+        private static ToolControlGUI.Shared.AbstractOverlayVM CheckDrawerProvider(ToolControlGUI.Shared.AbstractOverlayVM overlay,
+            IDrawerStateChangeEventProvider drawerChangeProvider, bool cancelOnDrawerClosed, bool cancelOnDrawerOpened)
+        {
+            if (drawerChangeProvider != null || !cancelOnDrawerClosed && !cancelOnDrawerOpened)
+            {
+                return overlay;
+            }
+
+            // The condition location is the same for every overlay, so record which one was being wrapped.
+            System.Exception exception = new ToolControlException(new ConditionInfo(ConditionCodes.ScreenNotLoaded, ConditionLocations.DeviceManualCloseDrawerOverlay));
+            exception.Data[nameof(overlay)] = overlay?.GetType().Name;
+            exception.Data[nameof(cancelOnDrawerClosed)] = cancelOnDrawerClosed;
+            exception.Data[nameof(cancelOnDrawerOpened)] = cancelOnDrawerOpened;
+            throw exception;
         }
 
         private void OnToolDetectionDataAvailableEvent(ToolDetectionSummaryData data)
